When the async bit-bang initialization fails, the resulting exception tells you almost nothing. Every setup call's status is OR-ed into one value, so you cannot tell which call failed. When two calls fail, the combined number may not match any real status. The message prints that value twice and claims that Close() succeeded, but Close is never called.

Initialization should stop at the first setup call that does not return FT_OK. The exception should name that call and give its own status. Successful initialization must behave exactly as it does today.

Today InitDevice calls base.InitDevice() and then makes nine configuration calls on DeviceHandler: ResetDevice, two Purge calls, InTransferSize, SetCharacters, SetTimeouts, SetLatency, SetBaudRate and SetBitMode. Each one is written as `ftStatus |= ...`. After all nine have run, a single check compares the accumulated value with FT_OK and throws. The existing comment admits the weakness: the failing call cannot be told from the combined value. The throw message then formats ftStatus into both placeholders and says "DeviceHandler.Close() is successful", which the code never does.

Accumulating with a bitwise OR is the root of the trouble. It also makes the code more complicated than it needs to be. OR-ing enum statuses only tells you that something was non-zero. With two different failures, the result can be an unrelated member of FT_STATUS or a number with no name at all. The accumulation also means every later step keeps running against a device that has already refused an earlier one. For example, SetBitMode still runs after ResetDevice has failed. The nine `ftStatus |=` lines and the single deferred check are repeated bookkeeping that hides the one fact a caller needs.

I will replace the accumulator with a small private helper that takes a step's status and a short step name, and throws immediately if the status is not FT_OK. Each configuration call is passed straight into it. That removes the local ftStatus, the nine compound assignments and the trailing if block. The throw then lives in one place, and that is also where the message is fixed.

I also considered keeping the OR and collecting a list of failed step names next to it. That keeps a value nobody can interpret and still runs steps after the first failure, so it adds code without simplifying anything. Another option is a table of delegates and a loop. That would make the step names and the calls drift apart and would read worse than nine direct calls. The helper is static and private, so nothing outside the class sees it. I give it a specific name so it cannot clash with anything FtdiPort may define.

Callers notice two things. First, initialization now stops at the first failing step instead of running the remaining ones. Second, the exception message changes to "Error in initializing the ASYNC_BIT_BANG in {step}: {status}". It stays a plain Exception, so existing catch blocks keep working. The device is still left open on failure, as it is today. I keep a corrected comment in the helper saying that Close is not called. The comment above SetBitMode about mask 0 stays true and stays put. The all-OK path makes the same nine calls in the same order with the same arguments. The constructors and the base.InitDevice() call are untouched, so the stub-based test that builds the port with "FTSTUB1B" and calls InitDevice behaves as before.

Here are two examples. Suppose every call returns FT_OK. Today ftStatus stays FT_OK and nothing is thrown. With the new code each helper call returns quietly and nothing is thrown. Now suppose SetLatency returns some non-OK status S and every other call returns FT_OK. Today SetBaudRate and SetBitMode still run, ftStatus ends as S, and the message reads "Error in initializing the ASYNC_BIT_BANG S, DeviceHandler.Close() is successful - S". With the new code the helper throws right after SetLatency, SetBaudRate and SetBitMode never run, and the message reads "Error in initializing the ASYNC_BIT_BANG in SetLatency: S". If two steps fail, today's message shows their OR. The new one shows only the first failure, with its real value.

A test with a stub DeviceHandler should pin down three things. The happy path still succeeds. A failure injected into one chosen step produces a message that names that step and its own status. No later step is invoked after the failing one. The two Purge calls get distinct names, "Purge RX" and "Purge TX", so even they can be told apart.

@@ -34,26 +34,31 @@
         {
             base.InitDevice();
 
-            FTDI2XX.FT_STATUS ftStatus = FTDI2XX.FT_STATUS.FT_OK;
+            // Steps run in order; the first one that does not return FT_OK stops initialization
+            // and the exception names that step together with its own status.
+            EnsureStepSucceeded(DeviceHandler.ResetDevice(), "ResetDevice");
+            EnsureStepSucceeded(DeviceHandler.Purge((UInt32)(FTDI2XX.FT_PURGE.FT_PURGE_RX)), "Purge RX");
+            EnsureStepSucceeded(DeviceHandler.Purge((UInt32)(FTDI2XX.FT_PURGE.FT_PURGE_TX)), "Purge TX");
+            EnsureStepSucceeded(DeviceHandler.InTransferSize(65536), "InTransferSize");
+            EnsureStepSucceeded(DeviceHandler.SetCharacters(0, false, 0, false), "SetCharacters");
+            EnsureStepSucceeded(DeviceHandler.SetTimeouts(1000, 1000), "SetTimeouts");
+            EnsureStepSucceeded(DeviceHandler.SetLatency(16), "SetLatency");
+            EnsureStepSucceeded(DeviceHandler.SetBaudRate(115200), "SetBaudRate");
+            // Mask 0 makes every pin an input until a later direction command sets outputs.
+            EnsureStepSucceeded(DeviceHandler.SetBitMode(0, (byte)FTDI2XX.FT_BIT_MODES.FT_BIT_MODE_ASYNC_BITBANG), "SetBitMode");
+        }
 
-            // Statuses are OR-ed, so any failing step makes the total non-OK, though the failing
-            // call cannot be told from the combined value.
-            ftStatus |= DeviceHandler.ResetDevice();
-            ftStatus |= DeviceHandler.Purge((UInt32)(FTDI2XX.FT_PURGE.FT_PURGE_RX));
-            ftStatus |= DeviceHandler.Purge((UInt32)(FTDI2XX.FT_PURGE.FT_PURGE_TX));
-            ftStatus |= DeviceHandler.InTransferSize(65536);
-            ftStatus |= DeviceHandler.SetCharacters(0, false, 0, false);
-            ftStatus |= DeviceHandler.SetTimeouts(1000, 1000);
-            ftStatus |= DeviceHandler.SetLatency(16);
-            ftStatus |= DeviceHandler.SetBaudRate(115200);
-            // Mask 0 makes every pin an input until a later direction command sets outputs.
-            ftStatus |= DeviceHandler.SetBitMode(0, (byte)FTDI2XX.FT_BIT_MODES.FT_BIT_MODE_ASYNC_BITBANG);
-
+        /// <summary>
+        /// Throws if an initialization step did not return FT_OK.
+        /// </summary>
+        /// <param name="ftStatus">Status returned by the step.</param>
+        /// <param name="step">Name of the step, used in the exception message.</param>
+        private static void EnsureStepSucceeded(FTDI2XX.FT_STATUS ftStatus, string step)
+        {
             if (ftStatus != FTDI2XX.FT_STATUS.FT_OK)
             {
-                // Close is never called here and the device stays open; both placeholders print
-                // the same status.
-                throw new Exception(String.Format("Error in initializing the ASYNC_BIT_BANG {0}, DeviceHandler.Close() is successful - {0}", ftStatus));
+                // Close is not called here and the device stays open.
+                throw new Exception(String.Format("Error in initializing the ASYNC_BIT_BANG in {0}: {1}", step, ftStatus));
             }
         }
 
